The menu tests cover the Twitter bonus on its own and both social bonuses together, but never claim the Facebook bonus by itself. They also never check that a first tap leaves the shared achievement unearned. Nothing pins down whether the claiming taps still open their sites later once both bonuses are claimed, or that a repeat Twitter tap then opens at once. For sound, only the muted case is checked, so a swoosh that never plays at all would pass. Sharpen these cases so each social button and the sound path are covered.

The social-bonus tests are lopsided. `FirstSocialTapGivesFiveLivesAndTheAchievementThenOpensTheSiteAfterTwoSeconds` walks through Twitter in detail. It checks that the label goes from 10 to 15, that `TheBlueBird` is reported once and that the bonus icon appears. It checks that no URL opens at 1.8 s, that the site opens by 2.1 s and that the icon is gone by 4.1 s. Facebook is only ever tapped after Twitter, in `OnceBothSocialBonusesAreClaimedATapOpensTheSiteAtOnce`. A regression that breaks the Facebook bonus when it comes first, or when it stands alone, goes unnoticed. I want a Facebook-only test that mirrors the Twitter one.

In that new test I avoid asserting anything I cannot read from the existing lines. The file never names a Facebook-only achievement, so I don't invent one. What the file does show is that `WeLikeYouToo` is the shared achievement for claiming both. After a single Facebook tap it must therefore have a count of 0, and it must stay 0 after a repeat tap. For the URL I use `Count("open url")`. The Twitter test already calls it that way to mean "any site opened", so the message check is probably a match on the leading part. Since only one site is involved, the total is the Facebook count, and the test needs no second copy of the address. The expected values come from the Twitter test's pattern: 15 lives, the icon present straight away, 0 opens at 1.8 s, 1 open by 2.1 s, and no icon two seconds later. A repeat tap leaves 15 lives and brings the opens to 2 after another 2.1 s.

The same gap shows in the Twitter test. Right after the first Twitter tap it checks lives and `TheBlueBird`, but not that the shared achievement is still unearned. A bug that reports `WeLikeYouToo` on the first of the two bonuses would slip through. I add one assertion there, and I extend the opening comment so it no longer claims to list everything the first tap does without mentioning this.

The both-claimed test has a weaker spot. It taps Twitter, then Facebook, then Facebook again with no wait. It then checks that exactly one Facebook URL has opened and that lives stay at 20. It never checks the state just before that third tap. If a claiming tap opened its site immediately instead of after two seconds, the Facebook URL count after the third tap would be 2 and the assertion would catch it. A Twitter claim that opened immediately would not be caught, because only the Facebook URL is counted. I add `Assert.Equal(0, Count("open url"))` right after the claims, so that no site opens on either claiming tap.

The test also stops before the pending delayed opens would fire. Once both bonuses are claimed, a tap should open its site at once for either button, not only Facebook. I tap Twitter after the immediate Facebook open and expect the total to reach 2 with no wait. Lives stay at 20. `WeLikeYouToo` and `TheBlueBird` each stay at 1, so a repeat tap does not re-award anything.

Then I wait 2.1 s. The first Twitter tap and the first Facebook tap were claiming taps. Following the Twitter test's own rhythm, each should open its site two seconds after it was made. The total therefore goes from 2 to 4. With the current lines this expectation is not stated anywhere. With the new lines, losing the delayed open after a claim fails the test, and so does opening a site twice.

To check the numbers for this test: before the third tap, the current code asserts nothing about opens. The new code requires 0 there. It requires 1 Facebook open after the third tap, which is the existing assertion kept as is. It requires 2 opens in total after the Twitter tap and 4 after the wait. Lives read "20" at every checkpoint, as before.

On the sound side, `MusicAndSoundButtonsToggleTheirSourcesAndMutedSoundPrintsNothing` proves only a negative. With the sound source muted, clicking `LogoMenuOptions` records no "sound: swoosh click". A build where the swoosh is never played at all passes that check just as well. The comment beside it says opening Options "must record no swoosh click" while muted, which implies that it does record one otherwise. No test says so.

I add a separate test rather than folding a positive check into the muted one. The muted test asserts a count of 0 on a counter that starts from StartGame. Clicking `LogoMenuOptions` earlier in that same test would push the count to 1 and muddle what the 0 means.

The new test mutes only the music first, via `OptionsMusic`. That keeps it useful beyond a plain positive check, because it pins down that the music toggle does not silence sound effects. It asserts that `SoundSource.mute` is still false, clicks `LogoMenuOptions`, and expects exactly 1 swoosh click, the Options menu state and the music still muted.

I am assuming that the music toggle click itself records no "sound: swoosh click", since the muted test suggests the swoosh belongs to menu moves. That still has to be checked when the test first runs. If the toggle does record one, the expected count would need to change, not the assertion's intent.

I considered putting these as a theory over both social buttons. The two sites differ in the shared-achievement expectations and in which one comes first in the both-claimed test, so a table would hide more than it saves. The file's style is one narrative `[Fact]` per scenario, with comments that state the timings, and I keep to that.

Finally, the header comment describes the file's coverage in general terms. I add a sentence saying that each social button is exercised alone as well as together. That sentence stays true once the Facebook-only test exists, and nothing in the existing tests is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the splash and main menus through simulated clicks and waits, then checks game state,
  * menu state, labels, camera positions and recorded sounds, achievements and URL opens. Most tests
  * begin with StartGame and read objects through Get and Label. Count checks how often a given
- * message was recorded, so repeated taps can be told apart from first ones.
+ * message was recorded, so repeated taps can be told apart from first ones. Each social button is
+ * exercised on its own as well as together with the other, and sound is checked both on and muted.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,20 @@
     }
 
     [Fact]
+    public void OpeningOptionsWithSoundOnPrintsOneSwooshClickEvenWithMusicMuted() {
+        StartGame();
+        // Muting the music leaves the sound source alone, so the menu swoosh still plays.
+        Player.Click("OptionsMusic");
+        Assert.True(AudioManager.Instance.MusicSource.mute);
+        Assert.False(AudioManager.Instance.SoundSource.mute);
+
+        Player.Click("LogoMenuOptions");
+        Assert.Equal(MenuState.Options, Game.CurrentMenuState);
+        Assert.Equal(1, Count("sound: swoosh click"));
+        Assert.True(AudioManager.Instance.MusicSource.mute);
+    }
+
+    [Fact]
     public void ExitQuits() {
         StartGame();
         Player.Click("LogoMenuExit");
@@ -95,9 +110,11 @@
     public void FirstSocialTapGivesFiveLivesAndTheAchievementThenOpensTheSiteAfterTwoSeconds() {
         StartGame();
         // A first tap adds five lives (10 to 15), reports the achievement once and shows the bonus
-        // icon. The site opens between 1.8 s and 2.1 s, and the icon is gone by 4.1 s.
+        // icon. One bonus alone does not earn the shared achievement. The site opens between 1.8 s
+        // and 2.1 s, and the icon is gone by 4.1 s.
         Player.Click("LogoMenuTwitter");
         Assert.Equal("15", Label("CurrentLives"));
+        Assert.Equal(0, Count("achievement: WeLikeYouToo"));
         Assert.Equal(1, Count("achievement: TheBlueBird"));
         Assert.NotNull(GameObject.Find("FreeCadoIcon(Clone)"));
         Player.Wait(1.8f);
@@ -117,19 +134,58 @@
     }
 
     [Fact]
+    public void FirstFacebookTapAloneGivesFiveLivesThenOpensTheSiteAfterTwoSeconds() {
+        StartGame();
+        // Facebook on its own behaves like Twitter on its own: five lives (10 to 15), the bonus
+        // icon, no shared achievement yet, and the site opening between 1.8 s and 2.1 s.
+        Player.Click("LogoMenuFacebook");
+        Assert.Equal("15", Label("CurrentLives"));
+        Assert.Equal(0, Count("achievement: WeLikeYouToo"));
+        Assert.NotNull(GameObject.Find("FreeCadoIcon(Clone)"));
+        Player.Wait(1.8f);
+        Assert.Equal(0, Count("open url"));
+        Player.Wait(0.3f);
+        Assert.Equal(1, Count("open url"));
+        Player.Wait(2);
+        Assert.Null(GameObject.Find("FreeCadoIcon(Clone)"));
+
+        // Tapping again gives no more lives and still no shared achievement, but the site opens
+        // again within 2.1 s.
+        Player.Click("LogoMenuFacebook");
+        Player.Wait(2.1f);
+        Assert.Equal("15", Label("CurrentLives"));
+        Assert.Equal(0, Count("achievement: WeLikeYouToo"));
+        Assert.Equal(2, Count("open url"));
+    }
+
+    [Fact]
     public void OnceBothSocialBonusesAreClaimedATapOpensTheSiteAtOnce() {
         StartGame();
         // Claiming both bonuses gives 10 + 5 + 5 = 20 lives and the shared achievement once. The
-        // second entry of FreeCadoLocationValues then holds 1.
+        // second entry of FreeCadoLocationValues then holds 1. Neither claiming tap opens its site
+        // straight away.
         Player.Click("LogoMenuTwitter");
         Player.Click("LogoMenuFacebook");
         Assert.Equal("20", Label("CurrentLives"));
         Assert.Equal(1, Count("achievement: WeLikeYouToo"));
         Assert.Equal(1, Game.FreeCadoLocationValues[1]);
+        Assert.Equal(0, Count("open url"));
 
         // With no wait, the site opens on the tap itself, and lives stay at 20.
         Player.Click("LogoMenuFacebook");
         Assert.Equal(1, Count("open url: https://www.facebook.com/examplegamestudio"));
         Assert.Equal("20", Label("CurrentLives"));
+
+        // Twitter opens at once too now, and repeat taps award no lives and no achievement again.
+        Player.Click("LogoMenuTwitter");
+        Assert.Equal(2, Count("open url"));
+        Assert.Equal("20", Label("CurrentLives"));
+        Assert.Equal(1, Count("achievement: WeLikeYouToo"));
+        Assert.Equal(1, Count("achievement: TheBlueBird"));
+
+        // The two claiming taps still open their sites two seconds after they were made.
+        Player.Wait(2.1f);
+        Assert.Equal(4, Count("open url"));
+        Assert.Equal("20", Label("CurrentLives"));
     }
 }
